The text view of the screen leaves out things a reader needs to follow a game. The team icons shown before and after a round never appear, although the scene builds them. The board is a bare grid of letters, so finding a buddy's column and row means counting characters. How many buddies each team holds can only be worked out by counting letters by hand.

The view should show which team icons are lit and number the board's columns and rows. It should also say how many buddies each side has on the board. The existing lines should keep their meaning.

`Show` builds one string from a `StringBuilder`. In order it gives the active screen, the score and rounds from the HUD texts, the announcer while its colour has alpha above zero, the game-over text on the end screen, and the scene name once one is set. Last comes the board, printed top row first. The board loop walks `y` from `Level.GridSize.y - 1` down to 0 and `x` from 0 to `GridSize.x - 1`. For each cell it asks `Level.FindBuddyAt(x, y)` and prints '.', 'o' for team 0, or 'b' for any other team. The console host prints this after each command, and it is the only way to see the game there.

Three gaps follow from those lines. The constructor fills `UI.PreTeamIcons` and `UI.PostTeamIcons` with two game objects each, but `Show` never reads them. Whatever the UI does with them between rounds cannot be seen. The board has no coordinates, so with the 20 by 10 grid the constructor sets, placing a buddy means counting up to twenty characters along a row and guessing the row from the top. Nothing totals the pieces either, though how many buddies each side has is the most direct measure of how a round stands.

For the icons I read `activeSelf`, the same property `Show` already uses to pick the screen. The icons are probably switched with `SetActive` like the screens are. The line names the teams whose icon is lit, or says "none". The icon at index 0 is orange and any later one is blue, which matches how the board maps teams. I put this line right after the HUD line, since both describe the frame around the board rather than transient messages. I write it as "icons: before ... after ..." so the pre and post sets stay apart. This assumes the icon fields are `GameObject` arrays, which the constructor's `new[] { new GameObject(...), ... }` assignments suggest. It still has to be checked against `UIManager`.

For coordinates I add a header line of column digits, printing `x % 10` so that wide boards stay one character per column. Each row gets its `y` as a label, padded to the width of the largest row number. With a height of 10 that width is one character, and the header is indented by that width plus the separating space, so the digits sit above their cells. I considered printing full column numbers in two stacked header lines. For grids of twenty columns the repeating digit is enough, and it keeps the board compact. The row label goes on the left because rows are read by eye first and the grid shape stays intact.

For the counts I tally inside the same loop that already calls `FindBuddyAt` for every cell, so no second pass over the grid is needed. The board shows only two teams: team 0 as orange and every other value as blue. The tally therefore uses the same rule, through a small helper that turns a team number into a side, 0 or 1. The count line and the letters then cannot disagree if some other team value ever turns up. A second helper gives the side's name, and the icon line and the count line both use it. The letters 'o' and 'b' stay exactly as before.

Take the scene just after construction, before any buddies exist. Today the board part is ten rows of twenty dots with nothing else. With the new lines it starts with two spaces and then "01234567890123456789". Row 9 comes first as "9 ....................", down to "0 ....................". After the board comes "buddies: 0 orange / 0 blue". Now take a board with one orange buddy at (3, 0) and one blue buddy at (19, 9). Today the top row prints as nineteen dots and a 'b', and the bottom row as three dots, an 'o' and sixteen dots. Now those rows read "9 ...................b" and "0 ...o................", the 'o' sits under the header digit 3, and the count line reads "buddies: 1 orange / 1 blue".

The edge cases come from the grid size. A height of 1 gives a label width of 1 for row 0. A height above 10 widens every label to two characters, and the header padding grows with it, so alignment holds. A width of zero gives a header of only the indent and rows holding only their labels. Heights and widths come from `Level.GridSize` on every call, so a test that changes the grid after construction still gets a consistent frame. If no icon is active the line says "none" for that set, so the line always has the same shape.

The doc comment on `Show` lists exactly what the view holds. It has to name the lit team icons, the row and column numbers and the per-team count, or it would be wrong. The class comment only says the screen is shown as text, which stays true. Nothing else in the file changes. The constructor, the public fields and the other helpers used by the host and the tests are untouched.

This does change the text of `Show`. The host only prints it. If a test compares whole board strings, the expected text now has to include the header, the row labels and the count line, and that is part of what is asked. The tests I know of work through `Level`, `UI` and `Game` directly, which this does not affect.

A test should check several things. A fresh scene should show the header digits, rows labelled from 9 down to 0, and "buddies: 0 orange / 0 blue". The icon line should say "none" for both sets while every icon is inactive. After placing buddies of both teams, the count line and the letters at their labelled coordinates should agree. Activating `PreTeamIcons[1]` should make the line read "before blue".

@@ -56,9 +56,10 @@
     private static Text NewText(string name) { return new GameObject(name).AddComponent<Text>(); }
 
     /// <summary>
-    /// What the screen shows: the active screen, the HUD, the announcer while visible, the
-    /// game-over text on the end screen, the scene after a LoadScene, and the board, top row
-    /// first ('.' empty, 'o' orange, 'b' blue).
+    /// What the screen shows: the active screen, the HUD, the team icons that are lit, the
+    /// announcer while visible, the game-over text on the end screen, the scene after a
+    /// LoadScene, and the board, top row first ('.' empty, 'o' orange, 'b' blue), framed by its
+    /// column digits and row numbers and followed by the number of buddies on each side.
     /// </summary>
     public string Show()
     {
@@ -66,6 +67,7 @@
         string screen = UI.MainMenuScreen.activeSelf ? "main menu" : UI.NewGameScreen.activeSelf ? "new game" : UI.EndGameScreen.activeSelf ? "end screen" : "none";
         view.AppendLine("screen: " + screen);
         view.AppendLine($"score: {UI.HUDScore[0].text} / {UI.HUDScore[1].text}   rounds: {UI.HUDRounds[0].text} / {UI.HUDRounds[1].text}");
+        view.AppendLine($"icons: before {LitIcons(UI.PreTeamIcons)}   after {LitIcons(UI.PostTeamIcons)}");
         if (UI.TeamAnnouncer.color.a > 0f)
         {
             view.AppendLine($"announcer: {UI.TeamAnnouncer.text} {Rgb(UI.TeamAnnouncer.color)}");
@@ -78,17 +80,58 @@
         {
             view.AppendLine("scene: " + SceneManager.GetActiveScene().name);
         }
+        // column digits over the board, each row led by its number
+        int labelWidth = (Level.GridSize.y - 1).ToString().Length;
+        view.Append(' ', labelWidth + 1);
+        for (int x = 0; x < Level.GridSize.x; x++)
+        {
+            view.Append((char)('0' + x % 10));
+        }
+        view.AppendLine();
+        var counts = new int[2];
         for (int y = Level.GridSize.y - 1; y >= 0; y--)
         {
+            view.Append(y.ToString().PadLeft(labelWidth)).Append(' ');
             for (int x = 0; x < Level.GridSize.x; x++)
             {
                 BuddyBase buddy = Level.FindBuddyAt(x, y);
-                view.Append(buddy == null ? '.' : buddy.GetTeam() == 0 ? 'o' : 'b');
+                if (buddy == null)
+                {
+                    view.Append('.');
+                    continue;
+                }
+                int side = TeamSide(buddy.GetTeam());
+                counts[side]++;
+                view.Append(side == 0 ? 'o' : 'b');
             }
             view.AppendLine();
         }
+        view.AppendLine($"buddies: {counts[0]} {TeamName(0)} / {counts[1]} {TeamName(1)}");
         return view.ToString();
     }
 
     private static string Rgb(Color colour) { return $"(colour {colour.r}, {colour.g}, {colour.b})"; }
+
+    // the board shows team 0 as orange and every other team as blue
+    private static int TeamSide(int team) { return team == 0 ? 0 : 1; }
+
+    private static string TeamName(int side) { return side == 0 ? "orange" : "blue"; }
+
+    private static string LitIcons(GameObject[] icons)
+    {
+        var lit = new StringBuilder();
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (!icons[i].activeSelf)
+            {
+                continue;
+            }
+            if (lit.Length > 0)
+            {
+                lit.Append(", ");
+            }
+            lit.Append(TeamName(TeamSide(i)));
+        }
+        return lit.Length > 0 ? lit.ToString() : "none";
+    }
 }
